The camera form does not say whether the camera is already in "计算机". Both buttons are always enabled. Delete reports "摄像头已从“计算机”中删除！" even when there was nothing to remove. Add can be pressed when the Webcam folder holds no program, and only then does it show an error. A user has no way to tell the current state or whether an action will do anything. The form should show the current state when it opens and after each action. It should also offer only the actions that can take effect.

The form has two buttons and one fixed line of text, "在“计算机”中添加或删除摄像头。". btnAdd_Click lists the .exe files in the Webcam folder under Application.StartupPath. If that list is empty it shows an error box through ShowBox with type 3 and returns. Otherwise it creates linkDir and saves a ShellLink named 摄像头.lnk there. btnDel_Click deletes that file if it exists and then always shows the completion box. Nothing on the form reflects what is on disk. The buttons stay enabled for the whole life of the form.

That causes two practical problems. A user opening the form cannot tell whether the camera is already in "计算机" without leaving the program and looking. Pressing delete on a machine that never had the shortcut produces "摄像头已从“计算机”中删除！", which reads as if something was removed. The comment inside btnDel_Click already admits this: deleting twice reports success both times. Add has a similar gap. When the Webcam folder is empty, the only hint is an error box after the click, although the form could know this in advance.

What I want is a status line between the descriptive text and the buttons. It says one of three things: the camera is in "计算机", the camera is not, or no camera program was found. The buttons follow that state. Delete is enabled only while the shortcut file exists. Add is enabled whenever a camera program exists. I deliberately do not disable add when the shortcut is already there. Saving again overwrites 摄像头.lnk with the current first .exe and its folder. That is the natural way to repair a shortcut after the software has been reinstalled elsewhere.

One method, RefreshState, decides all of this, so the rule lives in a single place. The constructor calls it right after InitializeComponent. Each handler calls it before showing its message box, so the form behind the dialog already shows the new state. The handlers keep their existing checks and messages. The error path in btnAdd_Click stays because the folder can change between opening the form and clicking, and the same holds for the File.Exists check in delete. Both handlers now refresh on every path, including the error path of add. After that error, the add button turns off, which is what the status would say anyway.

The shortcut path is currently spelled out as linkDir + "\\摄像头.lnk" three times, in Save, File.Exists and File.Delete. The status check needs it a fourth time. I put it into a private LinkPath property built on linkDir, so add, delete and the status line cannot drift apart. It has to be a property, or be set in the constructor, because a field initializer cannot read the instance field linkDir. A property is the smaller change and keeps linkDir exactly as it is. The doc comment on linkDir says it is used by both handlers so that they address the same file. I rewrite it to say that LinkPath builds on it for add, delete and the status line.

The existence check for the camera program needs care. btnAdd_Click calls Directory.GetFiles on the Webcam folder directly, and that call throws if the folder does not exist at all. Running it unguarded from the constructor would make constructing the form fail on any machine, or test host, without that folder. Wherever the form is created, in the program and in the tests, it is created with a plain new Style.WebCam(), so the constructor must not throw. RefreshState therefore checks Directory.Exists first and only then counts the .exe files. I leave the unguarded call in btnAdd_Click alone. With the new state logic the button is disabled when the folder is missing, so that path is hardly reachable, and changing what it does is not part of this task.

The layout needs room for the new label. labText sits at (16, 42) with size (328, 60), so it ends at y = 102, and both buttons sit at y = 120. I place labState at (16, 102) with size (328, 24). It uses the same transparent background as labText and the same 微软雅黑 font family at a smaller size, so it reads as secondary information. I move both buttons down to y = 136 and grow ClientSize from (360, 170) to (360, 186). This leaves a 10-pixel gap between the status line and the buttons and keeps the same margin below them. The label is declared, created and added to Controls in the same style as the existing designer code.

Take a concrete case: the Webcam folder contains a single cam.exe and no shortcut exists. Today the form shows only the fixed text and both buttons are enabled. Pressing delete shows "摄像头已从“计算机”中删除！" although nothing changed. With the new lines, the status reads "当前状态：摄像头不在“计算机”中。", add is enabled and delete is disabled. After add succeeds, RefreshState finds LinkPath present. The status becomes "当前状态：摄像头已在“计算机”中。" before the completion box appears, and delete becomes enabled.

A second case: the Webcam folder is empty or missing and no shortcut exists. Today both buttons are enabled. An empty folder gives the "没有找到摄像头程序" error box on add, and a missing folder makes GetFiles throw. With the new lines, the status reads "当前状态：没有找到摄像头程序。" and both buttons are disabled. Delete stays disabled because there is nothing to remove, and add stays disabled because there is nothing to point at.

There is a mixed case: a shortcut exists but the Webcam folder has no program. The linked check comes first, so the status says the camera is in "计算机" and delete is enabled, while add is disabled. That is the right priority. What the user most needs to know is what "计算机" currently shows, and removing a shortcut that now points nowhere is exactly what they may want to do.

The comment in btnDel_Click has to change. It says deleting twice reports success both times. After the first delete, RefreshState disables the button, so a second click cannot happen from the form. The completion box without an actual deletion can still occur if the file disappears between the refresh and the click. I rewrite the comment to say that. The comment above the empty-list check in btnAdd_Click gets a short addition: the button is normally disabled in that situation, and the check remains for a folder that changed after the last refresh. The file header also gets a sentence about the status line and the button states, because it describes both handlers.

Callers see nothing new in the API. The constructor signature is the same, no public or protected member is added or renamed, and the messages and box types passed to ShowBox stay the same. The visible differences are the extra label, the taller form, the button positions and the enabled states. These are exactly what the task asks for.

A test should pin down the constructor. It should still succeed when the Webcam folder under the startup path is missing, and labState should then carry the "没有找到摄像头程序" status with both buttons disabled. If a test can create a temporary Webcam folder with a dummy .exe and control the shortcut file, it should check the two other states as well: add enabled and delete disabled without the shortcut, both enabled with it. A test that presses add and then checks that delete became enabled would cover the refresh after an action. Because the handlers open modal boxes, that probably needs a harness that dismisses dialogs, and whether the existing tests have one still has to be checked.

@@ -2,7 +2,8 @@
  * Adds and removes a "摄像头.lnk" shortcut in the roaming AppData Network Shortcuts folder, so that a
  * camera program shows up in "计算机". The add button points the shortcut at an .exe from the Webcam
  * folder under the startup path. The delete button removes that same shortcut. Both handlers build
- * the path from the shared linkDir field and report through ShowBox.
+ * the path from the shared linkDir field and report through ShowBox. A status line under the text
+ * tells whether the shortcut is present, and each button is enabled only when its action applies.
  */
 using System;
 using System.IO;
@@ -20,11 +21,19 @@
     public class WebCam : CCWin.CCSkinMain
     {
         /// <summary>
-        /// Computed once per form and used by both handlers, so add and delete always address the
-        /// same shortcut file.
+        /// Computed once per form. LinkPath builds on it, so add, delete and the status line always
+        /// address the same shortcut file.
         /// </summary>
         string linkDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Windows\\Network Shortcuts";
+        /// <summary>
+        /// 快捷方式的完整路径。
+        /// </summary>
+        private string LinkPath
+        {
+            get { return linkDir + "\\摄像头.lnk"; }
+        }
         private CCWin.SkinControl.SkinLabel labText;
+        private CCWin.SkinControl.SkinLabel labState;
         private CCWin.SkinControl.SkinButtom btnAdd;
         private CCWin.SkinControl.SkinButtom btnDel;
         /// <summary> 
@@ -35,6 +44,7 @@
         public WebCam()
         {
             InitializeComponent();
+            RefreshState();
         }
 
         #region 点击添加按钮
@@ -44,8 +54,11 @@
             string[] exeList = Directory.GetFiles(Application.StartupPath + "\\Webcam", "*.exe");
             // With an empty Webcam folder nothing is created: an error box is shown and the
             // handler returns. If several .exe files exist, only the first returned entry is used.
+            // The button is normally disabled then; the check stays for a folder that changed after
+            // the last refresh.
             if (exeList.Length == 0)
             {
+                RefreshState();
                 ShowBox("出错", "没有找到摄像头程序，请尝试重新安装软件！", 3);
                 return;
             }
@@ -55,7 +68,8 @@
             ShellLink link = new ShellLink();
             link.TargetPath = exeList[0];
             link.WorkingDirectory = Path.GetDirectoryName(exeList[0]);
-            link.Save(linkDir + "\\摄像头.lnk");
+            link.Save(LinkPath);
+            RefreshState();
             ShowBox("完成", "摄像头已添加到“计算机”中！", 1);
         }
         #endregion
@@ -63,11 +77,33 @@
         #region 点击删除按钮
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // The completion box appears even when no shortcut existed, so deleting twice reports
-            // success both times.
-            if (File.Exists(linkDir + "\\摄像头.lnk"))
-                File.Delete(linkDir + "\\摄像头.lnk");
+            // The button is only enabled while the shortcut exists, but the file may vanish after
+            // the last refresh; the completion box still appears in that case.
+            if (File.Exists(LinkPath))
+                File.Delete(LinkPath);
+            RefreshState();
             ShowBox("完成", "摄像头已从“计算机”中删除！", 1);
+        }
+        #endregion
+
+        #region 刷新状态
+        /// <summary>
+        /// Shows whether the shortcut is present. Delete is enabled only while the shortcut exists;
+        /// add is enabled whenever a camera program exists, so an existing shortcut can be renewed.
+        /// </summary>
+        private void RefreshState()
+        {
+            bool linked = File.Exists(LinkPath);
+            string exeDir = Application.StartupPath + "\\Webcam";
+            bool hasExe = Directory.Exists(exeDir) && Directory.GetFiles(exeDir, "*.exe").Length > 0;
+            if (linked)
+                labState.Text = "当前状态：摄像头已在“计算机”中。";
+            else if (hasExe)
+                labState.Text = "当前状态：摄像头不在“计算机”中。";
+            else
+                labState.Text = "当前状态：没有找到摄像头程序。";
+            btnAdd.Enabled = hasExe;
+            btnDel.Enabled = linked;
         }
         #endregion
 
@@ -100,6 +136,7 @@
         private void InitializeComponent()
         {
             this.labText = new CCWin.SkinControl.SkinLabel();
+            this.labState = new CCWin.SkinControl.SkinLabel();
             this.btnAdd = new CCWin.SkinControl.SkinButtom();
             this.btnDel = new CCWin.SkinControl.SkinButtom();
             this.SuspendLayout();
@@ -113,9 +150,17 @@
             this.labText.Size = new System.Drawing.Size(328, 60);
             this.labText.Text = "在“计算机”中添加或删除摄像头。";
             // 
+            // labState
+            // 
+            this.labState.BackColor = System.Drawing.Color.Transparent;
+            this.labState.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labState.Location = new System.Drawing.Point(16, 102);
+            this.labState.Name = "labState";
+            this.labState.Size = new System.Drawing.Size(328, 24);
+            // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(90, 120);
+            this.btnAdd.Location = new System.Drawing.Point(90, 136);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(80, 30);
             this.btnAdd.TabIndex = 0;
@@ -124,7 +169,7 @@
             // 
             // btnDel
             // 
-            this.btnDel.Location = new System.Drawing.Point(190, 120);
+            this.btnDel.Location = new System.Drawing.Point(190, 136);
             this.btnDel.Name = "btnDel";
             this.btnDel.Size = new System.Drawing.Size(80, 30);
             this.btnDel.TabIndex = 1;
@@ -135,8 +180,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 170);
+            this.ClientSize = new System.Drawing.Size(360, 186);
             this.Controls.Add(this.labText);
+            this.Controls.Add(this.labState);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDel);
             this.MaximizeBox = false;
